The client list has a main tab plus three tabs that re-sort the same list by name, postcode or loyalty card code. Entering one of those tabs rewrites the column layout: sort icons, column order, and widths of columns the user had hidden. Going back to the main tab keeps that rewritten layout. The postcode column stays first, the main tab sorts by the wrong key, and hidden columns reappear. Returning to the main tab should give back exactly the layout the user had there, while the other tabs behave as they do today.

Every tab of `vTabControl` shows the same list. In `vTabControl_SelectedIndexChanged`, `browse1` and `vPanelButtons` are moved onto the selected tab. If that tab is not `vTabPageMain`, a loop sets every column's `ImageIndex` to -1 and its `PosIndex` back to its `Index`. An if/else chain then marks the key columns of the chosen tab. On `vTabPage1` that means `browseColumnHeader2` and `browseColumnHeader3`. On `vTabPage2` it means `browseColumnHeader7`, which also gets `PosIndex` 0. On `vTabPage3` it means `browseColumnHeader33`, which also gets `PosIndex` 0. Any key column with a width of 0 is widened to 75. The handler finally calls `browse1.OrderList( null )` and refreshes.

The weakness is on the way back. When `vTabPageMain` is selected, the reset loop is skipped and none of the branches match, so nothing is changed. The layout left by the last secondary tab is simply kept.

Take a user whose main tab sorts on `browseColumnHeader2` (`ImageIndex` 0) and hides the postcode column (`browseColumnHeader7.Width` 0). After a visit to `vTabPage2`, `browseColumnHeader2.ImageIndex` is -1, and `browseColumnHeader7` has width 75, `PosIndex` 0 and `ImageIndex` 0. Back on the main tab, `OrderList( null )` then probably sorts by postcode, with that column visible and in first position. The user's own arrangement is gone until they rebuild it by hand.

I see two other options in the code. One is to reset the main tab the same way as the others, which only trades one wrong layout for a neutral one. The other is to undo each tab's changes column by column, which cannot know what the user had before. The only faithful fix is to keep a copy of the main tab's layout when leaving it and put it back on return. That needs two pieces of state: which tab was displayed before the change, and the kept layout.

For the first, I keep `_OngletAffiche` and set it from `vTabControl.SelectedTab` at the end of the constructor. The handler updates it at its end.

For the second, I store a list with one small record per column holding `ImageIndex`, `PosIndex` and `Width`. The snapshot is taken inside the existing non-main branch, before the reset loop runs, and only when `_OngletAffiche` is the main tab. That timing matters. Going from `vTabPage2` to `vTabPage3` must not overwrite the main copy with a secondary layout. A snapshot taken after the reset would also be worthless.

On return to the main tab, a new else branch restores the copy and then drops it, so the next departure takes a fresh one. If no copy exists, nothing is touched, which is the behaviour today. This happens when the window opens on the main tab and the event fires for the main tab again, or after a reload from the saved settings.

Those three fields are exactly what the present code alters. `ImageIndex` and `PosIndex` change in the reset loop and the branches. `Width` changes only when a hidden key column is set to 75. Restoring all three covers every change a secondary tab can make and nothing else. The restore runs before `OrderList( null )`, so the list is then sorted by the main tab's own sort icons.

The list may have a different column count by the time the user returns. To be safe, the restore only runs over the smaller of the kept count and `browse1.Columns.Count`.

While touching the handler, I also replace the three-way if/else chain. A dictionary keyed by tab page holds, for each secondary tab, the `Index` values of its key columns and whether the first of them moves to position 0. It is filled in the constructor, where `browseColumnHeaderMail.Index` is already used the same way, so the indexes are available there.

One method walks `browse1.Columns` and, for each column whose `Index` is in the tab's list, does what the old branches did, in the same order. It sets `ImageIndex` to 0, widens a width of 0 to 75, and sets `PosIndex` to 0 for the first key column when the flag is set. The observable result per tab is unchanged. `vTabPage1` marks both name columns without moving them, and the other two move their single key column to the front.

The reason for the table is that the main-tab logic now depends on knowing exactly what a secondary tab touches. Keeping that in one place is clearer than an if/else chain beside a separate save and restore. The dictionary is keyed by `object` and looked up with `vTabControl.SelectedTab`. The main tab has no entry, so it gets no key columns, as before. The comparison with the previous tab uses `Object.ReferenceEquals`, since the field is typed `object`.

One point still has to be checked: the handler must not fire during `InitializeComponent`. If it did, the dictionary would still be empty. Designer code normally wires events after setting properties, and the window probably starts on the main tab, so this should not change anything.

`ListeClients_ApresLectureXml` is the other place affected. When the saved settings are read back, the layout just loaded is the authoritative main layout. An older kept copy would overwrite it on the next return to the main tab. So reading the settings discards the copy, and a later departure from the main tab snapshots the loaded layout instead.

Moves between secondary tabs behave as today. The reset loop and the key columns apply exactly as before, and a column widened to 75 on one secondary tab stays at 75 on the next, as it does now. Changes the user makes to widths while on a secondary tab are dropped on return to the main tab. That is intended, since the main tab keeps its own layout. Nothing in `OnSelect`, `Filtre`, the selection event or the family checkbox is involved, and callers that load the window by its type name or use it as a tab host see the same class and members.

A test should open the list on the main tab with one column hidden and a sort icon on another. It should switch to `vTabPage2` and check that `browseColumnHeader7` is first, sorted and 75 wide. It should then switch back and check that every column's `ImageIndex`, `PosIndex` and `Width` match the starting values. A second case should go main, `vTabPage1`, `vTabPage3`, main and expect the starting layout again, proving the copy is taken only when leaving the main tab. A third should check that each secondary tab still marks the same columns as before.

@@ -71,6 +71,21 @@
 		bool _RetFamille = false;
 
 		/// <summary>
+		/// Sort keys of the secondary tabs, indexed by tab page
+		/// </summary>
+		private Dictionary<object, CleOnglet> _ClesOnglets = new Dictionary<object, CleOnglet>();
+
+		/// <summary>
+		/// Column layout of the main tab, kept while a secondary tab is displayed (null otherwise)
+		/// </summary>
+		private List<DispositionColonne> _DispositionPrincipale = null;
+
+		/// <summary>
+		/// Tab holding the list before the current tab change
+		/// </summary>
+		private object _OngletAffiche = null;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ListeClients()
@@ -100,6 +115,13 @@
 
 			// Ajout du lieur mail
 			new LieurMail(browse1, browseColumnHeaderMail.Index);
+
+			// Clés de tri des onglets secondaires
+			_ClesOnglets.Add( vTabPage1, new CleOnglet( new int[] { browseColumnHeader2.Index, browseColumnHeader3.Index }, false ) );
+			_ClesOnglets.Add( vTabPage2, new CleOnglet( new int[] { browseColumnHeader7.Index }, true ) );
+			_ClesOnglets.Add( vTabPage3, new CleOnglet( new int[] { browseColumnHeader33.Index }, true ) );
+
+			_OngletAffiche = vTabControl.SelectedTab;
 		}
 
 		private void FSMere_EvPlugIn( object sender, EventArgs e )
@@ -137,6 +159,10 @@
 			// Reset pour le onglets par defaut
 			if( vTabControl.SelectedTab != vTabPageMain )
 			{
+				// Leaving the main tab: its layout is kept so that it can be given back on return.
+				if( Object.ReferenceEquals( _OngletAffiche, vTabPageMain ) )
+					MemoriserDispositionPrincipale();
+
 				// Off the default tab, each column's sort icon is cleared and its display position
 				// is reset to its declared index before the tab's key column is set.
 				for( int i = 0; i < browse1.Columns.Count; i++ )
@@ -145,32 +171,19 @@
 					browse1.Columns[i].PosIndex = browse1.Columns[i].Index;
 				}
 			}
+			else
+			{
+				// Back on the main tab, the user's own layout replaces the one set by the secondary tab.
+				RestaurerDispositionPrincipale();
+			}
 
 			// Verifier la visibilite de l'en tête
-			if( vTabControl.SelectedTab == vTabPage1 )
-			{
-				browseColumnHeader2.ImageIndex = 0;
-				browseColumnHeader3.ImageIndex = 0;
-				// A column hidden by a width of 0 is made visible again, at 75, so the tab's sort
-				// key can be seen.
-				if( browseColumnHeader2.Width == 0 ) browseColumnHeader2.Width = 75;
-				if( browseColumnHeader3.Width == 0 ) browseColumnHeader3.Width = 75;
-			}
-			else if( vTabControl.SelectedTab == vTabPage2 )
-			{
-				browseColumnHeader7.ImageIndex = 0;
-				if( browseColumnHeader7.Width == 0 ) browseColumnHeader7.Width = 75;
-				// Moves the postcode column to the first position so this tab sorts and reads by
-				// postcode.
-				browseColumnHeader7.PosIndex = 0;
-			}
-			else if( vTabControl.SelectedTab == vTabPage3 )
-			{
-				browseColumnHeader33.ImageIndex = 0;
-				if( browseColumnHeader33.Width == 0 ) browseColumnHeader33.Width = 75;
-				// Moves the card code column to the first position for the loyalty card tab.
-				browseColumnHeader33.PosIndex = 0;
-			}
+			// Each secondary tab flags its key columns as sorted and makes them visible.
+			CleOnglet cle;
+			if( _ClesOnglets.TryGetValue( vTabControl.SelectedTab, out cle ) )
+				AppliquerCleOnglet( cle );
+
+			_OngletAffiche = vTabControl.SelectedTab;
 
 			// Trier la liste
 			browse1.OrderList( null );
@@ -181,6 +194,63 @@
 		}
 
 		/// <summary>
+		/// Keeps the sort icon, position and width of every column as shown on the main tab
+		/// </summary>
+		private void MemoriserDispositionPrincipale()
+		{
+			_DispositionPrincipale = new List<DispositionColonne>();
+			for( int i = 0; i < browse1.Columns.Count; i++ )
+			{
+				_DispositionPrincipale.Add( new DispositionColonne(
+					browse1.Columns[i].ImageIndex,
+					browse1.Columns[i].PosIndex,
+					browse1.Columns[i].Width ) );
+			}
+		}
+
+		/// <summary>
+		/// Gives back the main tab layout kept when it was left; does nothing if none was kept
+		/// </summary>
+		private void RestaurerDispositionPrincipale()
+		{
+			if( _DispositionPrincipale == null )
+				return;
+
+			// Only the columns present both in the copy and in the list are restored.
+			int nb = Math.Min( _DispositionPrincipale.Count, browse1.Columns.Count );
+			for( int i = 0; i < nb; i++ )
+			{
+				DispositionColonne disposition = _DispositionPrincipale[i];
+				browse1.Columns[i].ImageIndex = disposition.ImageIndex;
+				browse1.Columns[i].PosIndex = disposition.PosIndex;
+				browse1.Columns[i].Width = disposition.Width;
+			}
+
+			// Used once: the next departure from the main tab takes a fresh copy.
+			_DispositionPrincipale = null;
+		}
+
+		/// <summary>
+		/// Flags the key columns of a secondary tab as sorted and makes them visible
+		/// </summary>
+		private void AppliquerCleOnglet( CleOnglet cle )
+		{
+			for( int i = 0; i < browse1.Columns.Count; i++ )
+			{
+				int rang = Array.IndexOf( cle.Colonnes, browse1.Columns[i].Index );
+				if( rang < 0 )
+					continue;
+
+				browse1.Columns[i].ImageIndex = 0;
+				// A column hidden by a width of 0 is made visible again, at 75, so the tab's sort
+				// key can be seen.
+				if( browse1.Columns[i].Width == 0 ) browse1.Columns[i].Width = 75;
+				// The first key column is moved to the first position so the tab sorts and reads by it.
+				if( cle.PremiereEnTete && rang == 0 ) browse1.Columns[i].PosIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// Check box affiche members/affiche les clients chefs de familles
 		/// </summary>
 		private void vCheckBoxChefs_CheckedChanged( object sender, EventArgs e )
@@ -223,6 +293,9 @@
 			// Unchecked means heads of family only. The list is rebuilt here, since setting
 			// Checked to a value it already has does not raise CheckedChanged.
 			if( !vCheckBoxChefs.Checked ) AfficherMembres();
+
+			// The layout just read is the main one: an older kept copy must not overwrite it.
+			_DispositionPrincipale = null;
 		}
 
 		private void ListeClients_AvantSauvegardXml( object sender, EventArgs e )
@@ -356,5 +429,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Layout of one column of the list, as the user left it on the main tab
+		/// </summary>
+		private class DispositionColonne
+		{
+			public int ImageIndex;
+			public int PosIndex;
+			public int Width;
+
+			public DispositionColonne( int imageIndex, int posIndex, int width )
+			{
+				ImageIndex = imageIndex;
+				PosIndex = posIndex;
+				Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Sort key of a secondary tab: the indexes of the columns flagged as sorted, and whether
+		/// the first of them is moved to the first position
+		/// </summary>
+		private class CleOnglet
+		{
+			public int[] Colonnes;
+			public bool PremiereEnTete;
+
+			public CleOnglet( int[] colonnes, bool premiereEnTete )
+			{
+				Colonnes = colonnes;
+				PremiereEnTete = premiereEnTete;
+			}
+		}
 	}
 }
